The example runner paces everything by whole seconds: it applies one argument a second and prints the screen once a second. That is too slow for checking quick interactions such as several taps in a row or a short drag followed by a release. It also blurs what happened between two prints. I want a way to set the step between arguments and prints from the environment, the same way SIGNED_IN is set. Runs that do not set it should print exactly what they print today. A bad value should be reported before anything is loaded.

Today `Main` runs the scene in 0.02 s frames and counts them in `frame`. Whenever `frame % FramesPerSecond` is zero it takes the next queued argument and calls `Print(frame / FramesPerSecond, tap, screen)`. The rhythm is tied to `FramesPerSecond`, which is 50. A ten-second run therefore accepts at most nine or ten arguments, and the snapshots are a full second apart. The cause is simply that one constant does two jobs: it converts frames to seconds, and it sets the pacing.

I want to keep those two jobs apart. `FramesPerSecond` stays as the frame-to-seconds conversion. A separate step length in frames drives when arguments are consumed and when `Print` runs. The loop test becomes `frame % stepFrames != 0`. Because `stepFrames` is 50 by default, the default run hits exactly the same frames as now.

The setting could come from the command line or from the environment. The positional arguments are already crowded: scene, seconds, then any number of free-form controls where almost any string is a button name. A new flag there would either collide with a button name or need parsing rules the header comment would have to explain. The file already reads `SIGNED_IN` from the environment to change behaviour, so `STEP` fits next to it. It is the one name users must type, so the task can say it is set from the environment without inventing a flag.

`STEP` is given in seconds, because that is the unit of the second positional argument and of the printed timestamps. A small helper turns it into frames. It returns `FramesPerSecond` when the variable is unset or empty. Otherwise it parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `seconds` and the drag offsets are parsed. It rounds `seconds * FramesPerSecond` to whole frames and clamps the result to at least one. I clamp the upper end to `int.MaxValue` in double before casting. That way a huge value or infinity means "never step" instead of wrapping to a negative number and being clamped to one frame.

A value that does not parse, or is not greater than zero, including NaN, goes to `Console.Error` with the offending text. The helper then returns 0, and `Main` returns before `Host.Start`. Nothing is loaded and no save path is printed for a run that was mistyped.

The printed time has to change. `frame / FramesPerSecond` is integer division, so with a half-second step both the 0.5 s print and the 1 s print would read `[0s]` and `[1s]` in a confusing way. `Print` therefore takes a `float seconds`. The call passes `frame / (float)FramesPerSecond`, which is exact for frames that are multiples of 50 and for 25, 12.5 and so on. The initial `Print(0, null, screen)` still compiles, because the int literal converts. The header is formatted with `"0.##"`, so whole seconds still print as `[1s]`, `[2s]` and so on, with no trailing `.0`, and default output is unchanged character for character. I format with `CultureInfo.InvariantCulture` so a half step prints `0.5` rather than `0,5` on machines with a comma locale. That keeps runs comparable across machines.

Take `dotnet run --project example -- MenuScene 2 Play -` as an example. Today it prints at frame 0 as `[0s]`, taps Play and prints `[1s]` when `frame` reaches 50, and stops at frame 100 with a `[2s]` print that consumes `-`. With `STEP` unset, `stepFrames` is 50, the same frames qualify, and `frame / 50f` gives 1 and 2, formatted as `1` and `2`. The output is identical.

With `STEP=0.5` and the same arguments, `stepFrames` is 25. Play is tapped when `frame` reaches 25 and printed as `[0.5s]`, and `-` is consumed at `[1s]`. Prints with no tap follow at `[1.5s]` and `[2s]`. `STEP=0.25` gives `Math.Round(12.5)`, which is 12 under banker's rounding, so prints land at `[0.24s]`, `[0.48s]` and so on. That is why the comment says the step is rounded to whole frames. `STEP=0.001` rounds to 0 and is clamped to one frame, so an argument is consumed at every frame.

Other behaviour tied to argument boundaries follows the step automatically. `Host.Release` is called before each new argument, so a drag is still held until the next argument, just a shorter time. Keys are still pressed for one frame, because the release happens right after the next `Host.Frame`, before the step test. That still works when the step is a single frame: the key from the previous argument is released first, then the new one is set. The `Application.Quit` message already reports `frame * FrameTime` and is not touched.

The header comment describes the rhythm as "One argument a second (the first at 1 s)" and "Once a second it prints". Both become false when `STEP` is set, so I rewrite them in terms of a step and add a sentence saying the step is 1 s unless `STEP` is set, rounded to whole frames with at least one. The `SIGNED_IN` sentence stays as it is.

This reaches six places in the file. The header comment changes. `Main` computes `stepFrames` and bails out on 0. The loop test uses `stepFrames`. The `Print` call site passes float seconds. A new helper is placed just after `Main`. The `Print` signature and its header line change. `Shown` and the rest of `Print`'s diffing are untouched: they only compare against the previous print, whatever its spacing.

A test should pin down several things. With `STEP` unset, output for a fixed scene and argument list matches today's byte for byte. `STEP=0.5` prints `[0.5s]`, consumes arguments at twice the rate, and uses a dot even under a comma culture. `STEP=0`, `STEP=-1`, `STEP=abc` and `STEP=NaN` each print the error and exit before the "Saving into" line. A very small positive value behaves as one frame. A very large one produces only the initial `[0s]` print.

@@ -10,12 +10,13 @@
 
 // dotnet run --project example -- [Scene] [seconds] [Button | Name:X,Y | Key:Name | - ...]
 // Plays Scene (default LogoScene) for that many simulated seconds (default 10) in 0.02 s frames, each
-// frame with its trigger contacts and clip events (Host.Frame). One argument a second (the first at
-// 1 s), in whatever scene is open: a Button is tapped; Name:X,Y presses that control at its centre and
-// drags it by (X, Y) screen pixels, held until the next argument; Key:Name presses that key for one
-// frame; - does nothing. Once a second it prints the open scene, each on-screen Text whose content
+// frame with its trigger contacts and clip events (Host.Frame). One argument a step (the first after
+// one step), in whatever scene is open: a Button is tapped; Name:X,Y presses that control at its centre
+// and drags it by (X, Y) screen pixels, held until the next argument; Key:Name presses that key for one
+// frame; - does nothing. Once a step it prints the open scene, each on-screen Text whose content
 // changed, each GUI label that changed, each Image that came on screen (+Name) or left it (-Name), and
-// the leaderboard scores when the leaderboard is shown. SIGNED_IN=1 in the environment makes the
+// the leaderboard scores when the leaderboard is shown. A step is 1 s; STEP=S in the environment makes
+// it S seconds, rounded to whole frames (at least one). SIGNED_IN=1 in the environment makes the
 // sign-in succeed.
 public static class Program
 {
@@ -27,6 +28,8 @@
         string scene = args.Length > 0 ? args[0] : "LogoScene";
         float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10f;
         var buttons = new Queue<string>(args.Skip(2));
+        int stepFrames = StepFrames();
+        if (stepFrames == 0) return;
 
         Host.Start();
         PlayGamesPlatform.SignInSucceeds = Environment.GetEnvironmentVariable("SIGNED_IN") == "1";
@@ -43,7 +46,7 @@
             Host.Frame(FrameTime);
             frame++;
             if (key != null) { Input.SetKey(key, false); key = null; }
-            if (frame % FramesPerSecond != 0) continue;
+            if (frame % stepFrames != 0) continue;
             string tap = null;
             if (buttons.Count > 0)
             {
@@ -58,10 +61,24 @@
                 else if (name != "-")
                     tap = Host.Tap(name) ? $"tap \"{name}\"" : $"tap \"{name}\": no such active, enabled button";
             }
-            Print(frame / FramesPerSecond, tap, screen);
+            Print(frame / (float)FramesPerSecond, tap, screen);
         }
         if (Engine.QuitRequested)
             Console.WriteLine($"[{frame * FrameTime:0.##}s] Application.Quit: stopped");
+    }
+
+    // Frames per step from STEP in the environment (seconds, default 1), or 0 after reporting a bad value.
+    static int StepFrames()
+    {
+        string step = Environment.GetEnvironmentVariable("STEP");
+        if (string.IsNullOrEmpty(step)) return FramesPerSecond;
+        if (!float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds > 0))
+        {
+            Console.Error.WriteLine($"STEP={step}: expected a positive number of seconds");
+            return 0;
+        }
+        double frames = Math.Round(seconds * FramesPerSecond);
+        return (int)Math.Max(1, Math.Min(frames, int.MaxValue));
     }
 
     // What was last printed of the screen.
@@ -74,12 +91,13 @@
         public int leaderboardShown;
     }
 
-    static void Print(int second, string tap, Shown screen)
+    static void Print(float seconds, string tap, Shown screen)
     {
         string scene = SceneManager.GetActiveScene().name;
         Dictionary<string, string> shown = screen.texts;
         if (scene != screen.scene) { shown.Clear(); screen.images.Clear(); screen.scene = scene; }
-        Console.WriteLine($"[{second}s] {scene}");
+        string time = seconds.ToString("0.##", CultureInfo.InvariantCulture);
+        Console.WriteLine($"[{time}s] {scene}");
         if (tap != null) Console.WriteLine("  " + tap);
         Dictionary<string, string> texts = Host.Texts();
         foreach (string gone in shown.Keys.Where(k => !texts.ContainsKey(k)).ToList())
